The startup code that loads CEF repeats the same error-dialog call, with the same caption, buttons and icon, in each of its three failure branches. Only the text and the exit code differ. Any change to how load failures are shown has to be made three times and could drift. The branches should share one way of reporting the failure, with the same dialogs and exit codes as today.

Main wraps CefRuntime.Load() in a try with three catch clauses: DllNotFoundException, CefRuntimeException and a final Exception. Each clause calls MessageBox.Show with the caption "Error!", MessageBoxButtons.OK and MessageBoxIcon.Error, then returns its own exit code: 1, 2 or 3. The comment above the call documents that mapping. The clauses differ in only two things. The first two pass the exception's Message and the last passes ex.ToString(). The returned number also differs. Everything else is copied, so the dialog's look lives in three places.

I want a small private static helper in Program. It takes the text to show and the exit code, shows the dialog with the shared caption, buttons and icon, and returns the code. Each catch then becomes a single `return ReportLoadFailure(..., n);`. I considered merging the three catches into one catch (Exception) that branches on the exception's type to choose the text and code. That would move the type dispatch out of the catch clauses, where C# already expresses it clearly. It would also make the ordering between CefRuntimeException and the general case easier to get wrong. Keeping the three clauses preserves the precedence exactly as it is. The helper removes only the part that really is duplicated.

The helper must not change what the user sees or what the process returns. The first two clauses still pass .Message and the last still passes .ToString(), so the generic case keeps its stack trace in the dialog. The helper returns the exit code it is given and does not compute one, so the comment describing codes 1, 2 and 3 stays accurate and needs no rewording. The helper lives next to Main in the same static class and uses only System.Windows.Forms, which the file already imports. Nothing outside Program can call Main's internals, so no other code is affected.

Two examples. If the native CEF library cannot be found, Load throws DllNotFoundException. Today the user sees a box with that exception's message under "Error!" and Main returns 1. With the helper, the same text goes through ReportLoadFailure with exitCode 1, so the dialog and the result are the same. If Load throws something unrelated, such as an InvalidOperationException, the last clause currently shows ex.ToString() and returns 3. Afterwards it passes ex.ToString() and 3 to the helper, which shows that string and returns 3.

A test would check that each exception type still produces its documented exit code and that the dialog text source per branch is unchanged: Message for the first two, ToString for the last. Because MessageBox blocks, this is practical to verify only by inspection or with an injected dialog seam. That goes beyond this refactor, so I leave the dialog call itself untouched inside the helper.

@@ -25,18 +25,15 @@
             }
             catch (DllNotFoundException dllex)
             {
-                MessageBox.Show(dllex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return 1;
+                return ReportLoadFailure(dllex.Message, 1);
             }
             catch (CefRuntimeException execef)
             {
-                MessageBox.Show(execef.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return 2;
+                return ReportLoadFailure(execef.Message, 2);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return 3;
+                return ReportLoadFailure(ex.ToString(), 3);
             }
 
             var mainArgs = new CefMainArgs(args);
@@ -76,5 +73,12 @@
 
             return 0;
         }
+
+        // Shows a CEF load failure to the user and hands back the exit code Main should return.
+        static int ReportLoadFailure(string message, int exitCode)
+        {
+            MessageBox.Show(message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return exitCode;
+        }
     }
 }
